The full download pass and the background download each build the complete list of bundles from the manifest with their own copy of the same code. If one copy changes, for example in how a bundle's URL is formed, the two can disagree about what to fetch and from where. Keep that knowledge in one place, with the same bundles, URLs and order in both passes as today.

Both coroutines ask `assetBundleManifest` for all bundle names, then walk them, join `assetBundlePath` and the name into a URL, construct an `AssetBundleData` from the two and add it to `AssetBundleDataList`. The two stretches match statement for statement and differ only in the indentation of one comment. Nothing is wrong with the result today. The weakness is that the rule "one entry per manifest name, URL is path plus name" is written twice, and nothing forces the copies to stay equal. If only one were altered, the background pass could cache a bundle under one URL while the full pass looks for it under another.

I move the building into a private method, `CreateAssetBundleDataList`, which takes the base path and returns the list. Each coroutine keeps its local variable `AssetBundleDataList`, so whatever reads the list further on needs no change. The path stays a parameter because each caller has its own `assetBundlePath` by that point, and the background pass sets it immediately before building the list. The method has to be private, since `AssetBundleData` is an implementation detail of the manager and should not appear in a wider signature.

I considered going further and sharing the selection of bundles to download, because both coroutines declare a `DLAssetList` right after this point. The two selections probably follow different rules, though, and folding them together would need flags or a predicate that obscure more than they save. Building the list is the part that is truly identical, so I stop there. I also avoid an iterator method: it would construct the entries lazily and again on each enumeration, whereas today every entry is constructed once, before the code moves on. A plain method returning a filled `List` keeps that.

For example, take the path `base/Android/7/` and a manifest listing `image1` and then `text2`. The present lines give two entries, with URLs `base/Android/7/image1` and `base/Android/7/text2`, in that order, in either coroutine. The new method gives the same two entries in the same order. A manifest with no bundles gives an empty list before and after. The base path is joined without adding a separator, so it must still end in a slash, as the background path does.

One precondition deserves a comment on the method: the `AssetBundleData` constructor consults the manifest hashes, so `assetBundleManifest` has to be set before the call. Both call sites sit where the old code already called `GetAllAssetBundles` on that field, so the requirement is no stricter than before. No yield is introduced either, so the list is still completed within a single step of the coroutine. A test should pin down that one manifest and one base path produce equal names, URLs and order for both passes, and that an empty manifest yields an empty list rather than null.

@@ -447,18 +447,9 @@
 			this.dlstatus = DL_STATUS.ERROR;
 			yield break;
 		}
-        // モデル類のセット
-		string[] assetNames = assetBundleManifest.GetAllAssetBundles();
 
 		//すべてのアセットバンドルをリストにセット
-		List<AssetBundleData> AssetBundleDataList = new List<AssetBundleData>();
-
-		foreach (string assetName in assetNames)
-		{
-			string url = assetBundlePath + assetName;
-			AssetBundleData AssetBundleData = new AssetBundleData(url, assetName);
-			AssetBundleDataList.Add(AssetBundleData);
-		}
+		List<AssetBundleData> AssetBundleDataList = CreateAssetBundleDataList(assetBundlePath);
 
 		//通常はダウンロードしないが、バックグラウンドで先読みするリスト
 		List<AssetBundleData> DLAssetList = new List<AssetBundleData>();
@@ -748,18 +739,8 @@
 		//アセットバンドル準備
 			assetBundlePath = Config.ASSETBUNDLEROOT + "Android/" + SingletonMonoBehaviour<UserData>.Instance.Nodehead.resource + "/";
 
-		// モデル類のセット
-		string[] assetNames = assetBundleManifest.GetAllAssetBundles();
-
 		//すべてのアセットバンドルをリストにセット
-		List<AssetBundleData> AssetBundleDataList = new List<AssetBundleData>();
-
-		foreach (string assetName in assetNames)
-		{
-			string url = assetBundlePath + assetName;
-			AssetBundleData AssetBundleData = new AssetBundleData(url, assetName);
-			AssetBundleDataList.Add(AssetBundleData);
-		}
+		List<AssetBundleData> AssetBundleDataList = CreateAssetBundleDataList(assetBundlePath);
 
 		//通常はダウンロードしないが、バックグラウンドで先読みするリスト
 		List<AssetBundleData> DLAssetList = new List<AssetBundleData>();
@@ -789,6 +770,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds one AssetBundleData per bundle in the manifest, in manifest order, with
+	/// assetBundlePath plus the bundle name as its URL. assetBundleManifest must be set already,
+	/// because the AssetBundleData constructor reads its hashes.
+	/// </summary>
+	private List<AssetBundleData> CreateAssetBundleDataList(string assetBundlePath)
+	{
+		List<AssetBundleData> bundleDataList = new List<AssetBundleData>();
+
+		foreach (string assetName in assetBundleManifest.GetAllAssetBundles())
+		{
+			bundleDataList.Add(new AssetBundleData(assetBundlePath + assetName, assetName));
+		}
+
+		return bundleDataList;
+	}
+
 	public void StopBackgroundDownload()
 	{
 		if (backgroundDownload != null)
